When a context is configured with its own internal service provider through UseInternalServiceProvider, BumpLastModifiedExtension has no effect and says nothing. Entity Framework Core never asks the extension to register its services in that case, so the context runs with the stock set source and last-modified bumping is silently lost. Such a setup should fail when the options are validated, with an InvalidOperationException that says which service is missing or wrong in the supplied provider and how to put it right. Setups where Entity Framework Core builds the provider itself, or where the supplied provider already has both services, must keep working.

The extension does its work in ApplyServices: it adds the clock as a singleton and replaces the IDbSetSource registration with OctopusDbSetSource. That only helps if Entity Framework Core calls the method, and it does so only while building its internal service provider itself. When the application hands over a ready provider through UseInternalServiceProvider, EF Core takes it as it is. The method that does run in that situation is Validate, and its body is empty, so nobody notices that the registrations never happened.

The result is a quiet failure of the worst kind. The options carry the extension, the context opens, queries and saves work, and the only symptom is that whatever OctopusDbSetSource contributes is absent. Judging by the extension's name, that probably means last-modified values stop moving, which someone would discover much later from the data. A configuration mistake like this belongs in an exception raised at configuration time.

Validate is the right home because EF Core provides it for checking an extension against the whole set of options, and it receives those options as its argument. From them I can find CoreOptionsExtension and read its InternalServiceProvider. If that is null, EF Core is building the provider and ApplyServices will do its job, so the method returns at once. I considered a check inside ApplyServices, but that method is exactly the one that gets skipped. Adding services to a finished provider is not possible either, so an error is the honest answer.

Take a supplied provider that contains an IClock and EF Core's ordinary services. Under the present lines Validate does nothing and the context goes on with Microsoft.EntityFrameworkCore.Internal.DbSetSource. Under the new lines the clock is found, the set source turns out not to be an OctopusDbSetSource, and an InvalidOperationException says that IDbSetSource resolves to Microsoft.EntityFrameworkCore.Internal.DbSetSource instead of OctopusDbSetSource. If the same provider has no clock, the message says instead that no IClock is registered. Both messages end with the two ways out: call ApplyServices on the service collection the provider is built from, or drop UseInternalServiceProvider.

The order of the two checks matters. OctopusDbSetSource probably takes the clock as a dependency, though that still has to be checked in its own code. If it does, resolving the source from a provider without a clock would make the container throw its own activation error before my message had a chance. Asking for the clock first avoids that. It also means a provider lacking both services is reported for the clock first, which is acceptable because the advice given cures both.

I test the source with a type pattern, so a subclass of OctopusDbSetSource passes, and a missing registration is handled separately from a wrong one because there is no type to name. I do not compare the supplied clock with the one given to the constructor. Two clock instances can be perfectly equivalent, and rejecting them would break setups that work. It is worth writing down, though, that with a supplied provider the constructor's clock is not the one that gets resolved, so the comment on the field says so.

The options builder extension method that creates this class from a clock needs no change, since the constructor and the public members keep their signatures. One visible shift is that a supplied provider with no EF Core services at all now probably hits this exception before EF Core's own complaint about missing services. Both are InvalidOperationException, as far as I know, and the advice to use ApplyServices would then be only half the cure, which I can live with.

Tests should pin five cases: no supplied provider validates cleanly; a provider built from a collection that went through ApplyServices validates cleanly; one without a clock throws and names IClock; one with a clock but no set source throws and says that no IDbSetSource is registered; and one with the stock source throws and names both types. Checking for the service names in the message is enough, without fixing the full wording.

@@ -2,7 +2,8 @@
  * Registers a given clock and a replacement IDbSetSource, OctopusDbSetSource, in Entity Framework
  * Core's internal service provider when this extension is added to DbContext options. Its Info
  * marks it as not a database provider, returns a constant hash code, and treats any other info
- * with the same log fragment as able to share one internal service provider.
+ * with the same log fragment as able to share one internal service provider. Validate rejects an
+ * internal service provider supplied by the application if it lacks these services.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Supplied by the constructor and registered as a singleton in ApplyServices, so services
-        /// resolved from EF Core's provider can get it.
+        /// resolved from EF Core's provider can get it. An internal service provider supplied by the
+        /// application has to bring its own clock, and that one is used instead.
         /// </summary>
         readonly IClock clock = null!;
         DbContextOptionsExtensionInfo? info;
@@ -28,6 +30,11 @@
             this.clock = clock;
         }
 
+        /// <summary>
+        /// Called by EF Core when it builds its internal service provider. Applications that pass
+        /// their own provider to UseInternalServiceProvider must call this on the service collection
+        /// they build it from; Validate fails otherwise.
+        /// </summary>
         public void ApplyServices(IServiceCollection services)
         {
             services.AddSingleton(clock);
@@ -36,9 +43,37 @@
             services.Replace(ServiceDescriptor.Singleton<IDbSetSource, OctopusDbSetSource>());
         }
 
+        /// <summary>
+        /// Checks that an internal service provider supplied by the application contains the services
+        /// that ApplyServices would have registered.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A service is missing or of the wrong type.</exception>
         public void Validate(IDbContextOptions options)
         {
+            var internalServiceProvider = options.FindExtension<CoreOptionsExtension>()?.InternalServiceProvider;
+
+            // Without a supplied provider, EF Core builds one and calls ApplyServices itself.
+            if (internalServiceProvider == null)
+                return;
+
+            // Check the clock first, so that a set source depending on it doesn't fail to resolve
+            // with a less helpful error from the container.
+            if (internalServiceProvider.GetService<IClock>() == null)
+                throw UnusableServiceProvider($"no {nameof(IClock)} is registered in it");
+
+            var dbSetSource = internalServiceProvider.GetService<IDbSetSource>();
+            if (dbSetSource == null)
+                throw UnusableServiceProvider($"no {nameof(IDbSetSource)} is registered in it");
+
+            if (dbSetSource is not OctopusDbSetSource)
+                throw UnusableServiceProvider($"{nameof(IDbSetSource)} resolves to {dbSetSource.GetType()} instead of {nameof(OctopusDbSetSource)}");
         }
+
+        static InvalidOperationException UnusableServiceProvider(string problem)
+            => new InvalidOperationException(
+                $"The service provider passed to UseInternalServiceProvider cannot be used with {nameof(BumpLastModifiedExtension)}: {problem}. "
+                + $"Call {nameof(BumpLastModifiedExtension)}.{nameof(ApplyServices)} on the service collection the provider is built from, "
+                + "or remove the call to UseInternalServiceProvider so that Entity Framework Core builds the provider itself.");
 
         /// <summary>
         /// Built on first access and cached in the field.
